DayToTimeModel cannot read back its own default text. ToString() writes the time model and day model identifiers as Guid text, but FromString stores whatever it finds in those two positions as if it were already a DRUID. An assignment loaded from that text therefore holds identifiers in the wrong form, and both the Guid properties and the DRUID output suffer from it.

FromString should accept either form for each of the two identifiers, so that an assignment written in either notation loads with the right ones. Input that already carries DRUIDs must load exactly as it does today, and the written text must not change.

FromString splits the value with GetParameters and puts the first two fields, stripped of their quotes, straight into m_TimeModelDRUID and m_DayModelDRUID. Nothing there checks which notation the field uses. The parameterless ToString, however, returns ToString(false), and its own comment says that this output carries Guid text rather than the stored DRUID strings. So the class has a default text form that its own reader takes in without complaint and files under the wrong notation.

The damage shows up later than the cause. Once Guid text sits in a field meant for a DRUID, asking for the DRUID form hands that Guid text straight out again. The program sends assignment.ToString(true) inside its AssignDayToTimeModel request, so an assignment loaded from default text would put a Guid where a DRUID belongs. Reading the Guid properties is no better, because they would treat the hyphenated text as Base64; that probably throws, or else gives a wrong Guid, depending on how strict the encoder is.

Take the input "00112233-4455-6677-8899-aabbccddeeff","8f14e45f-ceea-467f-a8d1-3b2c4d5e6f70",3,1. Under the present lines m_TimeModelDRUID becomes the 36-character text 00112233-4455-6677-8899-aabbccddeeff, and m_DayModelDRUID gets the second Guid text in the same way. With the new lines each text is recognised as a Guid and passed through Base64Encoder.ConvertGuidToBase64, so both members hold real DRUIDs. The day number is 3 and the priority 1 in both cases, since only the identifier positions are treated differently.

I fix this on the reading side. Making the default ToString write DRUIDs would also make the two agree, but it would change text that other code or a log may already depend on, and it would do nothing for Guid text that has been written before. A second FromString with a flag for the notation is the other obvious route, and a neighbouring assignment type seems to have something like it. Here it would leave the one-argument call, which is the natural partner of ToString(), just as wrong as it is now, and the notation can be told from the field itself.

That last point needs care, because a loose test could damage good DRUIDs. I accept only the "D" format, 32 hex digits with hyphens, which is what formatting a Guid without a format string produces. A general Guid parse would also take 32 bare hex digits, and those are legal Base64 characters, so the two notations would no longer be cleanly apart. A DRUID for a 16-byte value should be 22 to 24 characters long, well short of the 36 that the "D" form needs, so an existing DRUID cannot be mistaken for a Guid.

Anything that is not a hyphenated Guid is stored exactly as it was read. That covers ordinary DRUIDs, an empty field and malformed text, and TryParseExact returns false for a null instead of throwing. I do not want FromString to start rejecting input it accepts today, so bad identifiers still surface only when they are used. Each identifier is judged separately, which means a row with one DRUID and one Guid also loads correctly, and a missing field still leaves the current value alone.

The decision lives in one small private static helper, so the two positions cannot drift apart. It uses the encoder's Guid-to-Base64 conversion, and the stored value is the DRUID that the encoder gives for that Guid. The documentation of FromString should name both accepted notations, and the comment in the default ToString should say that its output can be read back, since that is now something a caller may rely on.

A test should set both Guids, a day number and a priority, pass ToString() to FromString on a new instance, and compare the Guid properties as well as ToString(true) with the source object. A second case should do the same starting from ToString(true), to pin down that DRUID input is stored untouched. A mixed row and one with empty identifiers would complete it; for the empty one I would assert only that loading does not throw, because what the encoder makes of an empty string is its own affair.

@@ -86,18 +86,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Get the content of this object from string.
+        /// Get the content of this object from string. Both notations written by this class are
+        /// accepted: each of the two identifiers can be a DRUID or a hyphenated Guid text.
         /// </summary>
-        /// <param name="value">.NET formatted string</param>
+        /// <param name="value">
+        /// .NET formatted string, as returned by ToString() or ToString(bool)
+        /// </param>
         public void FromString(string value)
         {
             // Get the parameters from the string.
             string[] parameters = GetParameters(value);
 
             // Get data from the parameters.
-            if (parameters.Length > 0) m_TimeModelDRUID = RemoveQuotes(parameters[0]);
             // Positions are fixed: time model, day model, day number, priority, deletion flag.
-            if (parameters.Length > 1) m_DayModelDRUID = RemoveQuotes(parameters[1]);
+            // The identifiers are brought to their DRUID form, whichever notation was used.
+            if (parameters.Length > 0) m_TimeModelDRUID = NormalizeIdentifier(RemoveQuotes(parameters[0]));
+            if (parameters.Length > 1) m_DayModelDRUID = NormalizeIdentifier(RemoveQuotes(parameters[1]));
             // If a trailing field is missing, the current value stays. A field that is present but
             // fails to parse sets the value to 0 or false, because TryParse always writes its out
             // argument.
@@ -113,6 +117,7 @@
         public override string ToString()
         {
             // The default output uses Guid text rather than the stored DRUID strings.
+            // FromString converts it back to DRUIDs when it reads this form.
             return ToString(false);
         }
 
@@ -146,5 +151,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the DRUID form of an identifier read from a string.
+        /// </summary>
+        /// <param name="identifier">The identifier without quotes, as DRUID or as Guid text</param>
+        /// <returns>The matching DRUID for a Guid text, otherwise the identifier unchanged.</returns>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            // Only the hyphenated form written by ToString is taken for a Guid. 32 plain hex
+            // digits are legal Base64 characters too, so that form would be ambiguous.
+            Guid guid;
+            if (Guid.TryParseExact(identifier, "D", out guid))
+            {
+                return Base64Encoder.ConvertGuidToBase64(guid);
+            }
+
+            // DRUIDs, empty fields and unknown text are kept as they were read.
+            return identifier;
+        }
+
+        #endregion
     }
 }
